The test helper that waits for the UI is slow: it sleeps a fixed 20 ms on every pass, even when messages are already waiting or the condition has just become true. Every answered dialog and every wait pays this delay. Waits should wake as soon as there is work.

Wait loops the same way each time. It checks the condition, checks the deadline, calls Application.DoEvents, then calls Thread.Sleep(20). The thread cannot see its message queue while it sleeps. A WM_TIMER from the dialog-answering timer in Click, or a paint or close message, sits there for up to 20 ms. The ordering also costs time: if DoEvents makes the condition true, the loop still sleeps 20 ms before it checks again. Click ends with Wait(() => queue.Count == 0, 10), and the tick that dequeues the last answer runs inside DoEvents. So a Click whose last answer is dequeued inside DoEvents, and any other Wait whose condition turns true during DoEvents, pays at least one needless 20 ms sleep. Across a suite of UI tests this is pure dead time on the hot path.

I could make the sleep shorter or drop it and spin on DoEvents. Spinning burns a core for the whole wait, up to 10 seconds in Click. A shorter sleep only makes the delay smaller. The better tool is the one the platform gives a message loop: MsgWaitForMultipleObjectsEx from user32 with no handles, a 20 ms timeout, the all-input wake mask and MWMO_INPUTAVAILABLE. It returns as soon as anything is in the queue, including messages that were already there when it was called, and otherwise it waits exactly as long as today's sleep. I also move the wait in front of DoEvents. The condition is then checked right after pumping, so the final sleep goes away. This needs the System.Runtime.InteropServices import and a private extern declaration. System.Threading stays because Run still uses Thread.

Some cases stay the same. The deadline is still checked on every pass and can still be overshot by at most about 20 ms. A condition changed by another thread without posting a message is still seen within 20 ms, because of the timeout. The return values do not change: true when the condition holds, false when time runs out.

Example: a tick answers the last dialog during DoEvents. Today Wait sleeps 20 ms and then returns true. With the new order, it checks at once and returns. Second example: messages are already queued when a pass starts. Today they wait up to 20 ms. Now the wait returns immediately and DoEvents handles them. A test should show that Click with one Reply answer still sees queue emptied, and that it returns well under 50 ms after the dialog closes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,11 +48,19 @@
                 {
                     return false;
                 }
+                // Wakes as soon as a message is queued, so the condition is checked right after pumping it.
+                MsgWaitForMultipleObjectsEx(0, null, 20, QsAllInput, MwmoInputAvailable);
                 Application.DoEvents();
-                Thread.Sleep(20);
             }
             return true;
         }
+
+        const uint QsAllInput = 0x04FF;
+        const uint MwmoInputAvailable = 0x0004;
+
+        // Blocks until the thread's queue holds a message, or the time runs out.
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
 
         // Calls a handler of the form (or the dialog) as its menu item or button does, answering each modal
         // dialog it opens with the next of the answers, in turn.
